The account transfer check only ever refuses a wrong password. The refusal message speaks of the ID or the password, yet nobody tries a wrong ID, so a server that let any ID through with a valid password would go unnoticed. The results are also looked for anywhere in the whole run, so the check does not tell which attempt was refused and which went through. Please cover a wrong ID with the right password, tie each answer to its own attempt, and confirm that the moved user keeps its ID and name on the server.

The transfer part of this test makes two attempts on the new device. It types before.Code into idInput once, tries the password with an x in front, and then tries the password as it is. Both attempts carry the right ID, so the only thing that ever varies is the password. The expected label, "the ID or the password does not match", promises more than that: it covers a wrong ID as well, and nothing here exercises that half.

The gap matters because the ID is what selects the account to move. Take a password Ab12 and a code 1234567. Today the attempts are 1234567 with xAb12 and 1234567 with Ab12. A server that looked only at the password would refuse the first and accept the second, exactly as a correct one does, and every assertion would hold. With an attempt of 1234560 and Ab12 in front, such a server would answer with success where the test demands a refusal.

The second weakness is where the answers are looked for. The failure title, its label, the success title and the splash scene are all searched in the complete transfer output. If the wrong password succeeded and some later attempt failed, the same texts would still be present. With two refusals this gets worse, because one failure dialog would satisfy the search for both. So the output has to be cut at each press of InheritedExecute. Three presses should give four parts, the first being whatever comes before any attempt. I assert that count so that a missing press shows up as such and not as an index error. This relies on the player writing "clicked" and the button's name for each press, which it probably does, since the test already depends on its textual output.

For the wrong ID I could copy the password's trick and put an x in front. I prefer an ID of the same length, with only its last character changed: an ID field may well accept digits only or limit its length, and a dropped letter would quietly turn the wrong ID back into the right one. The rule is simple: a last character of 0 becomes 1, anything else becomes 0. So 1234567 gives 1234560, and 1234560 gives 1234561. The result always differs from the input. I build it from the interpolated code, so it does not matter whether Code is text or a number.

The wrong ID goes first, then the right ID with the wrong password, then only the right password. That keeps the present pair of attempts and their order intact, including the detail that the ID stays in its field after a refusal. The new step needs idInput to be typed over a second time; passInput is already retyped that way after a refusal, so I expect the same to work for the ID.

The press, the confirmation, the dump and the closing of the answer are the same steps in every attempt, so a third copy of that string would be noise. A small helper takes the typing and appends those steps. The extra dump after the successful attempt and the wait of 14 stay outside it, because they belong to the splash and the title, and the sequence sent for the two present attempts remains the same.

Each refused part must hold the failure title and the label, and must not mention a successful transfer. The last part must hold the success title and the splash scene. I do not demand that the splash is absent from the refused parts, since how the startup scenes linger in a dump is something I would still have to check.

At the end the test only compares Uuid, which must differ. That shows the user got a new device identity, but not that it is still the same account in the saved state. Code has to equal before.Code and Nickname has to be "Mika" there. The screen checks for both already exist and stay; the state checks pin down what the server actually stores.

@@ -7,6 +7,13 @@
     // The menu and the title's account transfer, as a user reaches them.
     public class MenuTests
     {
+        // One try in the title's transfer window: the typing, the button and its confirmation, a dump of the answer and its closing.
+        private static string TransferTry(string typing) =>
+            typing + "click InheritedExecute\nwait 1\nclick ok\nwait 2\ndump\nclick ok\nwait 1\n";
+
+        // An ID as long as the given one that differs from it in the last character only (a field may drop a letter put in front).
+        private static string OtherId(string id) => id[..^1] + (id[^1] == '0' ? '1' : '0');
+
         [Fact]
         public void ANameAndAVolumeSetInTheMenuStayAndATransferPasswordMovesTheUserToANewDevice()
         {
@@ -41,22 +48,36 @@
                 Assert.Matches("bgmSlider\\s+volumeLabelPanel\\s+volumeLabel \"0\"", settings);
                 Assert.Matches("seSlidder\\s+volumeLabelPanel\\s+volumeLabel \"50\"", settings);
 
-                // A new device of the same server: a wrong password is refused, the right one moves the
-                // user, and after the splash the title shows its code and the user logs in to its own profile.
+                // A new device of the same server: a wrong ID with the right password and the right ID with a wrong
+                // password are refused, the right pair moves the user, and after the splash the title shows its code
+                // and the user logs in to its own profile.
                 Directory.CreateDirectory(Path.Combine(device, "server"));
                 File.Copy(Path.Combine(data, "server", "state.json"), Path.Combine(device, "server", "state.json"));
-                var transfer = Player.Play(device, $"wait 2\nclick InheritedButton\nwait 1\ntype idInput {before.Code}\ntype passInput x{password}\n"
-                                                   + "click InheritedExecute\nwait 1\nclick ok\nwait 2\ndump\nclick ok\nwait 1\n"
-                                                   + $"type passInput {password}\nclick InheritedExecute\nwait 1\nclick ok\nwait 2\ndump\nclick ok\nwait 1\ndump\n"
+                var otherId = OtherId($"{before.Code}");
+                var transfer = Player.Play(device, "wait 2\nclick InheritedButton\nwait 1\n"
+                                                   + TransferTry($"type idInput {otherId}\ntype passInput {password}\n")
+                                                   + TransferTry($"type idInput {before.Code}\ntype passInput x{password}\n")
+                                                   + TransferTry($"type passInput {password}\n")
+                                                   + "dump\n"
                                                    + "wait 14\ndump\nclick TapArea\nwait 4\nclick ok\nwait 20\nclick Menu\nwait 3\nclick Profile\nwait 3\ndump\nquit\n");
-                Assert.Contains("title \"Data transfer failed\"", transfer);
-                Assert.Contains("label \"the ID or the password does not match\"", transfer);
-                Assert.Contains("title \"Data transfer succeeded\"", transfer);
-                Assert.Contains("[App/Scenes/SplashScene]", transfer);
+
+                // What follows each press of the button is the answer to that try alone.
+                var tries = transfer.Split("clicked InheritedExecute");
+                Assert.Equal(4, tries.Length);
+                foreach (var refused in new[] { tries[1], tries[2] })
+                {
+                    Assert.Contains("title \"Data transfer failed\"", refused);
+                    Assert.Contains("label \"the ID or the password does not match\"", refused);
+                    Assert.DoesNotContain("Data transfer succeeded", refused);
+                }
+                Assert.Contains("title \"Data transfer succeeded\"", tries[3]);
+                Assert.Contains("[App/Scenes/SplashScene]", tries[3]);
                 Assert.Contains($"userIdArea \"{before.Code}\"", transfer);
                 Assert.Contains("userName \"Mika\"", transfer);
                 var after = Assert.Single(global::GameServer.State.Load(Path.Combine(device, "server")).Users);
                 Assert.NotEqual(before.Uuid, after.Uuid);
+                Assert.Equal(before.Code, after.Code);
+                Assert.Equal("Mika", after.Nickname);
             }
             finally
             {
